A composed region always contains ground tiles, walls and objects together, so whatever lies under a wall or a tree cannot be inspected in the preview. Let a caller choose which of these three kinds of art go into the picture, in any combination. The canvas size and drawing order stay fixed, and callers that express no choice must still get the full region.

Compose draws everything unconditionally: the tiles go down first, then the walls, then the objects, all onto one 2048 by 1568 canvas. The comment above those calls states the consequence, that later draws overwrite earlier ones. Once composition ends, a pixel covered by a wall or an object has lost its ground tile, and nothing in the finished scene can bring it back. For a preview meant for studying how a region is put together, that is a real gap.

Because the information is lost during composition, the choice has to be made there. Keeping three separate canvases on the scene would also work, but it would triple the pixel storage and push the stacking onto every consumer, while Canvas today is simply the finished picture. Three booleans would read poorly at the call site. A flags enum fits better: the layers are independent, any combination makes sense, and a single argument carries it. I nest it in RegionScene because it means nothing apart from Compose, and I make the new parameter optional with all layers as its default.

With the default, Compose(regionArchive, shared, objects) passes all three tests and makes the same three draw calls in the same order as now. With Layers.Tiles | Layers.Walls, the present code has no equivalent, since DrawObjects always runs; under the new lines it is skipped, and the ground behind a tree shows. With Layers.Walls | Layers.Objects, the tiles are skipped and the uncovered area keeps whatever a fresh IndexedCanvas holds, probably palette index 0. Layers.None gives an untouched canvas of the full size, which is harmless, so I see no reason to reject it.

Skipping a layer means its draw method is not called at all, so its art is neither looked up nor decoded. A region with a fault in its object art could therefore still be viewed as tiles and walls, provided the fault only surfaces inside DrawObjects. The archive arguments stay mandatory even when their layer is off: the null checks at the top run before any layer is considered, and relaxing them would make the contract depend on a flag value. Existing direct calls compile unchanged, though assemblies built against the three-parameter method need a rebuild, and a method group converted to a three-argument delegate would need a lambda.

A test should pin down that omitting the argument and passing Layers.All give identical pixels. It should also take a cell where an object covers a wall and check that leaving out the objects reveals the wall, and that leaving out the walls as well reveals the tile. One more case should confirm that the canvas keeps its 2048 by 1568 size for every combination, so that coordinates in the preview line up whichever layers are shown.

@@ -30,10 +30,34 @@
     public IndexedCanvas Canvas { get; }
     public Palette Palette { get; }
 
+    /// <summary>
+    /// The kinds of art a scene is composed from, in any combination. The values say only what is
+    /// drawn; the drawing order is fixed by Compose.
+    /// </summary>
+    [Flags]
+    public enum Layers
+    {
+        None = 0,
+
+        /// The ground-tile grid.
+        Tiles = 1,
+
+        /// The per-cell wall art.
+        Walls = 2,
+
+        /// The placed objects (trees, crags, debris).
+        Objects = 4,
+
+        All = Tiles | Walls | Objects,
+    }
+
     /// <param name="regionArchive"><c>{pwRegionNumber}Region.GFF</c> — region.cs <c>&lt;00488&gt;</c>.</param>
     /// <param name="shared"><c>GPLDATA.GFF</c> (palettes, tiles, walls).</param>
     /// <param name="objects"><c>OBJDATA.GFF</c> (bitmaps).</param>
-    public static RegionScene Compose(GffArchive regionArchive, GffArchive shared, GffArchive objects)
+    /// <param name="layers">The layers to draw; all of them unless told otherwise. The archives are
+    /// required whichever layers are chosen.</param>
+    public static RegionScene Compose(GffArchive regionArchive, GffArchive shared, GffArchive objects,
+        Layers layers = Layers.All)
     {
         ArgumentNullException.ThrowIfNull(regionArchive);
         ArgumentNullException.ThrowIfNull(shared);
@@ -49,10 +73,13 @@
         var canvas = new IndexedCanvas(2048, 1568);
 
         // The order matters: later draws overwrite, so walls land over tiles and objects over
-        // both.
-        DrawTiles(canvas, region, regionArchive);
-        DrawWalls(canvas, region, shared);
-        DrawObjects(canvas, region, objects);
+        // both. A layer left out is not drawn at all, which uncovers whatever lies beneath it.
+        if ((layers & Layers.Tiles) != 0)
+            DrawTiles(canvas, region, regionArchive);
+        if ((layers & Layers.Walls) != 0)
+            DrawWalls(canvas, region, shared);
+        if ((layers & Layers.Objects) != 0)
+            DrawObjects(canvas, region, objects);
 
         return new RegionScene(region, canvas, palette);
     }
